Shortcuts whose target path contains characters outside the machine's ANSI code page point to the wrong file. Only the code-page form of the target path goes into the LinkInfo, so a game installed under a folder with Cyrillic or other non-Latin letters gets a link the shell cannot resolve. On runtimes where the default encoding is UTF-8, even the bytes of the ANSI path are wrong. Shortcut files should also carry the target path in Unicode, as the shell link format allows, so any install folder works. ASCII paths and the string fields must keep working as they do now.

The writer builds the LinkInfo structure by hand. It uses a 0x1C-byte header, a 0x11-byte VolumeID with an empty label, then `basePath` and a single zero byte for the empty CommonPathSuffix. `basePath` comes from `Encoding.Default.GetBytes(Path + "\0")`, and that is the only place the target path is stored. The working directory, arguments and icon location all go out as Unicode through `WriteString`, but the one field that decides what the link opens is limited to the system code page.

That causes two problems. On .NET Framework, `Encoding.Default` is the ANSI code page, so any character it cannot represent becomes '?'. Take a game directory such as "C:\Игры" on a machine using code page 1252. The stored path becomes "C:\????\hl.exe", and the shortcut opens nothing. On newer runtimes `Encoding.Default` is UTF-8, so a non-ASCII path is stored as UTF-8 bytes in a field that readers decode with the ANSI code page. That is wrong as well. The update shortcuts are built from `GamePath` or `GameDir` plus a relative target, and the user picks the install folder, so non-ASCII paths are a realistic case.

The format already handles this. When LinkInfoHeaderSize is 0x24 or more, the header gains two fields, LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. The matching Unicode strings follow the ANSI ones, and the shell uses them when they are present. So I raise `headerSize` to 0x24, write the two extra offsets after CommonPathSuffixOffset, and append the UTF-16 path and an empty UTF-16 suffix after the ANSI suffix byte. The ANSI `LocalBasePath` stays, because the VolumeIDAndLocalBasePath flag still requires it and older readers use it.

I considered replacing `Encoding.Default` with a fixed code page or UTF-8. That would not solve the problem: no single-byte code page covers every folder name, and UTF-8 is not what that field is meant to hold. I also considered writing the Unicode fields only when the ANSI round trip loses characters. That adds a branch and two layouts to test for no real gain, and always writing them is what the shell does itself.

Computing the offsets inline is getting hard to read, so I name them. `basePathOffset` is `headerSize + volumeIdSize`. `suffixOffset` follows the ANSI path. `basePathUnicodeOffset` is one byte later, after the suffix terminator. `suffixUnicodeOffset` follows the Unicode path, and LinkInfoSize is that offset plus the two bytes of the empty Unicode suffix. VolumeIDOffset is still `headerSize`, so the VolumeID simply moves from 0x1C to 0x24. The VolumeID's own fields are relative to its start and do not change.

Here is an example with Path "C:\Games\hl.exe", which is 15 characters. Today `basePath` is 16 bytes and LinkInfoSize is 0x1C + 0x11 + 16 + 1 = 62. With the new layout the header is 36 bytes, LocalBasePathOffset is 53, CommonPathSuffixOffset is 69 and LocalBasePathOffsetUnicode is 70. The Unicode path is 32 bytes, so CommonPathSuffixOffsetUnicode is 102 and LinkInfoSize is 104. For "C:\Игры\hl.exe" the ANSI bytes may still hold question marks, but the Unicode copy at its own offset is exact, and that is the copy the shell resolves.

Edge cases: one caller sets only `IconLocation` and never sets `Path`. `Path + "\0"` is then just "\0", so the ANSI path is one byte and the Unicode path two bytes. The offsets stay consistent, as they do today. The header, the StringData section and the terminal ExtraData block do not change, so the working directory, arguments and icon location are written exactly as before. The class summary says the LinkInfo holds the target path, so I update it to say the path is stored in both forms.

A test should save a shortcut with an ASCII path and one with a non-Latin path. It should read the LinkInfo back, check that LinkInfoSize matches the bytes up to the StringData, and check that each offset points at the expected string. It should also confirm that the Unicode base path decodes to the original `Path`. Opening the generated link through the shell's own link parser on Windows would be a useful end-to-end check.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Writes a Windows shell link (.lnk) file in the MS-SHLLINK binary layout: the header, a
-    /// LinkInfo holding the target path, then the working directory, arguments and icon location
-    /// as Unicode strings.
+    /// LinkInfo holding the target path both in the system code page and as Unicode, then the
+    /// working directory, arguments and icon location as Unicode strings.
     /// </summary>
     public class Shortcut
     {
@@ -43,16 +43,24 @@
                 bw.Write(1);                // ShowCommand: SW_SHOWNORMAL
                 bw.Write(new byte[12]);     // HotKey and reserved fields
 
-                // LinkInfo with a VolumeID and the LocalBasePath
+                // LinkInfo with a VolumeID, the LocalBasePath in the system code page and, as the
+                // header is 0x24 bytes long, the LocalBasePathUnicode that the shell prefers
                 byte[] basePath = Encoding.Default.GetBytes(Path + "\0");
-                const int headerSize = 0x1C, volumeIdSize = 0x11;
-                bw.Write(headerSize + volumeIdSize + basePath.Length + 1);
+                byte[] basePathUnicode = Encoding.Unicode.GetBytes(Path + "\0");
+                const int headerSize = 0x24, volumeIdSize = 0x11;
+                int basePathOffset = headerSize + volumeIdSize;
+                int suffixOffset = basePathOffset + basePath.Length;
+                int basePathUnicodeOffset = suffixOffset + 1;
+                int suffixUnicodeOffset = basePathUnicodeOffset + basePathUnicode.Length;
+                bw.Write(suffixUnicodeOffset + 2);  // LinkInfoSize
                 bw.Write(headerSize);
                 bw.Write(1);                // VolumeIDAndLocalBasePath
                 bw.Write(headerSize);       // VolumeIDOffset
-                bw.Write(headerSize + volumeIdSize);
+                bw.Write(basePathOffset);   // LocalBasePathOffset
                 bw.Write(0);                // CommonNetworkRelativeLinkOffset
-                bw.Write(headerSize + volumeIdSize + basePath.Length);
+                bw.Write(suffixOffset);     // CommonPathSuffixOffset
+                bw.Write(basePathUnicodeOffset);    // LocalBasePathOffsetUnicode
+                bw.Write(suffixUnicodeOffset);      // CommonPathSuffixOffsetUnicode
                 bw.Write(volumeIdSize);
                 bw.Write(3);                // DRIVE_FIXED
                 bw.Write(0);                // DriveSerialNumber
@@ -60,6 +68,8 @@
                 bw.Write((byte)0);          // empty volume label
                 bw.Write(basePath);
                 bw.Write((byte)0);          // empty CommonPathSuffix
+                bw.Write(basePathUnicode);
+                bw.Write((ushort)0);        // empty CommonPathSuffixUnicode
 
                 // StringData
                 if ((flags & HasWorkingDir) != 0) WriteString(bw, WorkingDirectory);
